The connector-outdated refusal is only recognised when race positions are posted. If the server answers a lap submission with the structured 403 `{error:"connector_outdated"}`, none of the permanent markers match that text. The lap is reported as a transient failure and re-posted forever. A lap-ledger 403 is treated as an ordinary failure. In both cases the outdated state is never recorded. Any endpoint that returns this refusal should set the outdated state, and a refused lap should be reported as a permanent rejection with its own code. UI code also needs a one-time notification so it can prompt the user to update.

The client posts to three endpoints: laps, race positions and the lap ledger. Only the race-positions path looks for the server's outdated-connector refusal. In SubmitRacePositionsAsync, a 403 response body is read as a string. If it contains "connector_outdated", ConnectorOutdated and ConnectorOutdatedMessage are set. The doc comment on ConnectorOutdated already promises more than that: "True when a POST was refused with the structured 403". The two other POST paths never honour it.

In SubmitLapAsync, a 403 is not a transient status, so it goes on to body parsing. Take the body `{"error":"connector_outdated","message":"Please update"}`. It probably deserializes to Success false, Duplicate false, Error "connector_outdated" and no rejected field. ReadRejectedCode returns null for the missing field, so IsPermanentRejection decides. That method lower-cases the error and looks for each marker. "outdated connector" is not a substring of "connector_outdated", and neither is "version obsolete" or "connecteur trop ancien". The result is TransientFailure("connector_outdated", 403). The comment in that method explains that unmatched errors are retried on purpose. Here that means the lap is resent on every tick, and the server gives the same answer every time. The ConnectorOutdated flag stays false, so nothing tells the user why.

In SubmitLapLedgerAsync, a 403 is neither the 404 nor the 400/413 case. It reaches the generic non-success branch, logs at Debug and returns Failed. Failed is the right result: the packet itself is fine and should survive until a newer connector resends it. But the outdated state is again never recorded.

The recognition logic should live in one place. A private instance helper, TryRecordConnectorOutdated(body, endpoint), does what the race-positions block does now. It checks for the marker with an ordinal comparison, sets both properties, extracts the message through the existing TryExtractMessage and logs a warning. It returns whether the marker was present, so each caller can decide its own result. The marker text becomes an internal constant, ConnectorOutdatedCode, so the body check and the new reject code cannot drift apart.

For a lap, the 403 case has to be checked before deserialization, because the outdated marker is a property of the raw body. The code currently reads the content with ReadFromJsonAsync, so I switch it to read the string once with ReadAsStringAsync. If the status is 403 and the helper matches, the method returns ValidationRejected. The error text is the server's message, falling back to the constant, with code "connector_outdated" and the HTTP status. Otherwise the same string is passed to JsonSerializer.Deserialize<SubmitLapResponse> with the same _jsonOptions.

I considered reading the content twice instead. Default HttpClient responses are probably buffered, so that would likely work. Reading once and deserializing the string is clearer and does not depend on buffering. An empty or malformed body still throws JsonException, which the existing catch turns into TransientFailure("Invalid JSON response"). A body of the JSON literal null still gives a null body and the "Empty response body" transient failure.

Why a permanent rejection and not a new result kind? SubmitLapResult is defined elsewhere, and ValidationRejected already carries a machine-readable code for the banner; "unknown_track" is used the same way. A ValidationRejected with code "connector_outdated" lets the caller drop the lap and show a specific banner without any new type. Dropping is the cost. Those laps were never going to be accepted by this build, and retrying them indefinitely is the current failure.

There is also the case where the server reports the condition in a non-403 success=false body whose error names connector_outdated. I add "connector_outdated" to _permanentMarkers. It is lower case, as the matching in IsPermanentRejection requires. I also extend the code derivation so that such an error gets the "connector_outdated" code rather than null. The comment there currently says only an unknown track gets its own code, so it needs rewording. This path does not set the ConnectorOutdated flag. The flag remains tied to the structured 403, which keeps the revised doc comment accurate.

For the ledger, the 403 check goes after the 404 check. If the body is an outdated refusal, the helper records it and the method returns Failed directly. Any other 403 falls through unchanged to the existing Debug log and Failed. I deliberately avoid PacketRefused: the 400/413 comment defines it as the server refusing the packet for its own content, which is not the case here.

Race positions keep their behaviour. The 403 block reads the body, calls the helper and returns false. The helper's log template is "{Endpoint} refused: connector outdated ({Message}).", and with "Race positions" as the endpoint the rendered text is the same as today. As before, the message is overwritten with null when the body has none. The comment saying the flag is never cleared stays true.

UI code currently has to poll ConnectorOutdated to notice the refusal. For a push notification, I add a static event, ConnectorOutdatedDetected, next to LapAccepted. The helper raises it only when the flag flips from false to true, so a race-positions loop that gets refused every tick does not flood observers. As with LapAccepted, the call is wrapped in a catch of InvalidOperationException, so an observer failure cannot change the result a POST returns. The first-detection check is not synchronised. Two endpoints refused at the same moment could probably both raise the event. That is harmless for a banner, so I don't add locking.

Before and after, for the example body above with a 403 on submit_lap.php: today the result is TransientFailure("connector_outdated", 403) and ConnectorOutdated is false. Afterwards the result is ValidationRejected("Please update", "connector_outdated", 403), ConnectorOutdated is true, ConnectorOutdatedMessage is "Please update", and the event fires once. For a 403 with body `{"success":false,"error":"forbidden"}`, nothing changes. The helper returns false, deserialization proceeds, and "forbidden" matches an existing marker, so it is still ValidationRejected with a null code.

Tests should cover:
- Submit lap with the outdated 403 returns ValidationRejected with the new code and sets both properties.
- A plain 403 with a JSON body is classified exactly as before.
- The ledger outdated 403 returns Failed and sets the flag.
- A ledger 403 without the marker still returns Failed and leaves the flag false.
- The event fires once across two outdated refusals.
- The race-positions behaviour is unchanged.
- A 200 body with success=false and error "connector_outdated" becomes a permanent rejection carrying the new code.

@@ -35,6 +35,7 @@
         "version obsolète",
         "connecteur trop ancien",
         "outdated connector",
+        "connector_outdated",
         "invalid api key",
         "api key invalide",
         "unauthorized",
@@ -46,8 +47,9 @@
     private readonly HttpClient _http;
     private readonly ILogger<DorrovikApiClient> _logger;
 
-    /// <summary>True when a POST was refused with the structured 403
-    /// {error:"connector_outdated"}.</summary>
+    /// <summary>True once any POST (lap, race positions or lap ledger) was
+    /// refused with the structured 403 {error:"connector_outdated"}. Never
+    /// cleared for the lifetime of this client.</summary>
     public bool ConnectorOutdated { get; private set; }
 
     /// <summary>Human-readable detail of the last outdated refusal (French,
@@ -57,6 +59,16 @@
     /// <summary>Raised after every lap the server ACCEPTED (not on a
     /// duplicate resend). Static observer hook on the typed DorrovikApiClient.</summary>
     public static event EventHandler<SubmitLapResult.Success>? LapAccepted;
+
+    /// <summary>Raised once per client, the first time any endpoint refuses
+    /// a POST as connector_outdated. The argument is the server's message, or
+    /// null when the body carried none. Static observer hook, like
+    /// <see cref="LapAccepted"/>.</summary>
+    public static event EventHandler<string?>? ConnectorOutdatedDetected;
+
+    /// <summary>Structured marker the server puts in a 403 body, and the
+    /// reject code reported for a lap refused because of it.</summary>
+    internal const string ConnectorOutdatedCode = "connector_outdated";
 
     /// <summary>Optional absolute override for the raw-ledger endpoint, set by
     /// the regression harness to post the captured body to a loopback fake
@@ -100,8 +112,19 @@
             // Any other status, including 4xx, falls through to body parsing, because a refused
             // lap still returns a JSON body with success=false.
             var httpStatus = (int)response.StatusCode;
-            var body = await response.Content.ReadFromJsonAsync<SubmitLapResponse>(_jsonOptions, cancellationToken)
-                .ConfigureAwait(false);
+            var bodyText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            // A 403 carrying the structured outdated marker is permanent for
+            // this connector build: every resend gets the same answer until the
+            // user updates, so it is reported as a rejection, never retried.
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden
+                && TryRecordConnectorOutdated(bodyText, "Submit lap"))
+            {
+                var outdatedError = ConnectorOutdatedMessage ?? ConnectorOutdatedCode;
+                return new SubmitLapResult.ValidationRejected(outdatedError, ConnectorOutdatedCode, httpStatus);
+            }
+
+            var body = JsonSerializer.Deserialize<SubmitLapResponse>(bodyText, _jsonOptions);
 
             // A body that is the JSON literal null deserializes to null. It is retried rather than
             // dropped.
@@ -140,12 +163,14 @@
                     _logger.LogWarning("Lap rejected by server (permanent): {Error}", error);
 
                     // Derive the machine-readable code from the server's
-                    // validation error for the banner: an unknown track gets
-                    // its own code, every other permanent rejection keeps the
-                    // generic banner.
+                    // validation error for the banner: an unknown track and an
+                    // outdated connector each get their own code, every other
+                    // permanent rejection keeps the generic banner.
                     var code = error.Contains("unknown track", StringComparison.OrdinalIgnoreCase)
                         ? "unknown_track"
-                        : null;
+                        : error.Contains(ConnectorOutdatedCode, StringComparison.OrdinalIgnoreCase)
+                            ? ConnectorOutdatedCode
+                            : null;
 
                     return new SubmitLapResult.ValidationRejected(error, code, httpStatus);
                 }
@@ -242,13 +267,7 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                if (body.Contains("connector_outdated", StringComparison.Ordinal))
-                {
-                    ConnectorOutdated = true;
-                    ConnectorOutdatedMessage = TryExtractMessage(body);
-                    _logger.LogWarning("Race positions refused: connector outdated ({Message}).", ConnectorOutdatedMessage);
-                }
-
+                TryRecordConnectorOutdated(body, "Race positions");
                 return false;
             }
 
@@ -265,6 +284,41 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Inspects a 403 body for the structured connector_outdated marker. On a
+    /// match, records it on <see cref="ConnectorOutdated"/> and
+    /// <see cref="ConnectorOutdatedMessage"/>, logs it, raises
+    /// <see cref="ConnectorOutdatedDetected"/> the first time, and returns true.
+    /// Any other body returns false and leaves the state untouched.
+    /// </summary>
+    private bool TryRecordConnectorOutdated(string? body, string endpoint)
+    {
+        if (string.IsNullOrEmpty(body) || !body.Contains(ConnectorOutdatedCode, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var firstDetection = !ConnectorOutdated;
+        ConnectorOutdated = true;
+        ConnectorOutdatedMessage = TryExtractMessage(body);
+        _logger.LogWarning("{Endpoint} refused: connector outdated ({Message}).", endpoint, ConnectorOutdatedMessage);
+
+        if (firstDetection)
+        {
+            try
+            {
+                ConnectorOutdatedDetected?.Invoke(this, ConnectorOutdatedMessage);
+            }
+            catch (InvalidOperationException)
+            {
+                // Same contract as LapAccepted: an observer failure must never
+                // turn the refusal into a different result for the caller.
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -355,6 +409,19 @@
                 return LedgerSendResult.EndpointMissing;
             }
 
+            // A 403 carrying the outdated marker is recorded like the other
+            // endpoints. It stays Failed, not PacketRefused: the packet itself
+            // is fine and must survive until an updated connector resends it.
+            // Any other 403 falls through to the generic Failed branch below.
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                var forbiddenBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                if (TryRecordConnectorOutdated(forbiddenBody, "Lap ledger report"))
+                {
+                    return LedgerSendResult.Failed;
+                }
+            }
+
             // A 400/413 is the server permanently refusing THIS packet
             // over its own content — NOT a retryable transport failure; retrying
             // the same packet yields the same answer forever. Distinct from
